Reading a property name from a lambda fails for ordinary property reads. If the expression is declared to return object and the property is an int, the parameterless form rejects it with ArgumentException and the form with a parameter dies with a NullReferenceException. Reading the Length of an array fails the same way. Both forms should return the property's name in these cases. A lambda that really reads no property should get a clear ArgumentException from both, so that a wrong lambda is easy to tell from a fault elsewhere. Names returned today must stay as they are.

Both GetPropertyName overloads do the same thing first: they take propertyLambda.Body and try it as a MemberExpression. That works only when the outermost node of the tree is the member access itself. What a person writes as a plain property read is not always stored that way, and that gap is the cause of the problem.

The common case is a value type read through a wider declared type. These are extension methods on an Expression, so a caller who uses them that way already has an expression with a declared result type, and object is a natural choice when properties of several types go through the same code. For an int property the compiler then has to box, and it puts a Convert node around the member access. The body becomes a UnaryExpression, the as cast gives null, and the member sitting one level down is never looked at. The same happens when an int is read as long or as a nullable int.

Take an Expression<Func<Player, object>> holding x => x.Level, where Level is an int. Under the present lines memberExpression is null, and the very next line reads memberExpression.Member, so the caller gets a NullReferenceException. The summary above that method uses x => x.Level as its own example and promises "Level", which makes this worse. With the conversion skipped, the node underneath is the member access and the result is "Level".

The overload without a parameter has the same blind spot but fails more politely. It checks for null and throws ArgumentException, telling the caller to pass a lambda of the form '() => object.Property'. For an int property read as object the caller has done precisely that, so the message is misleading. Both overloads therefore need the same recognition logic, and a null check in the second one alone would only swap one wrong failure for another.

There is a second shape with the same symptom. The C# compiler does not store the Length of a one-dimensional array as a member access; it uses a dedicated ArrayLength node. So () => bag.Slots.Length, with Slots an array, ends in ArgumentException today although it reads a property in the advertised form. I return "Length" for that node. The name is fixed by the node type, so a literal is honest here, and a short comment says why it is there.

The tempting shortcut is to test for any UnaryExpression and take its Operand. I don't want that, because negation and ArrayLength are unary too. With it, x => !x.IsOpen would quietly answer "IsOpen" although the lambda yields the opposite value, and an array length would answer with the name of the array. So I check NodeType and step through Convert and ConvertChecked only. An as cast is a different node, TypeAs, which the compiler does not add by itself, so I leave it refused.

Conversions can nest, for instance when someone writes a cast to long and the result is then boxed to object. A loop handles that as easily as a single step, and it ends because each pass moves to the operand. An explicit cast looks the same in the tree as one the compiler adds, so (object)x.Level also gives "Level". I think that is right: the lambda still reads that one property, and its name is not in doubt.

I split the work in two small private methods. SkipConversions peels the tree, and ReadMemberName turns what is left into a name or null. Returning null rather than throwing lets each overload keep its own message, since the right hint differs: one takes a lambda without a parameter, the other takes one with. The existing message text of the first overload stays word for word. They sit after the colour helpers at the end of the class, away from the public methods, and no import is needed because ExpressionType lives in the same namespace as MemberExpression.

One change is visible to anybody who passes a bad lambda to the overload with a parameter: a method call, a constant or a negated property now raises ArgumentException instead of NullReferenceException. That is wanted, and it brings the two overloads into line. Code that deliberately catches NullReferenceException there is improbable, though it remains worth a search. A null propertyLambda still fails on reading Body, exactly as before, and I leave that alone. The callers I know of use only the colour helpers, whose output does not change.

For lambdas that work now, nothing moves. A body that is a member access at the top is neither a conversion nor an array length, so SkipConversions hands it straight back and Member.Name is returned as today. () => player.Name gives "Name" before and after. That includes fields and captured locals, which the tree also represents as member accesses; the method names say property, but I see no reason to begin rejecting them. A chain such as x => x.Owner.Name keeps answering with the last member, "Name".

The comments have to follow. The first summary says the method works only when the body is a member access, which stops being true, and the second says the body is expected to be one without saying what happens otherwise. Both should state the conversion case and the ArgumentException. The opening comment of the file can mention it briefly as well.

Tests should run against both overloads: an int property read as object returns its own name, a string property still returns its name, an array's Length returns "Length", also when boxed to object, and a doubly converted property returns its name. On the refusing side, a negated bool and a method call must throw ArgumentException, with and without a conversion around them. The negated bool matters most, since it is the case that a careless simplification of the NodeType check would break without any error.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for the web API layer: two read a property's name from an expression lambda,
+ * Extension helpers for the web API layer: two read a property's name from an expression lambda
+ * (also when the compiler wraps the read in a conversion or stores it as an array length),
  * one reads a currency balance from a wallet dictionary with a zero fallback, and the rest wrap a
  * string in a Unity rich-text color tag for log or UI text.
  */
@@ -14,26 +15,32 @@
     public static class ExtHelpers
     {
         /// <summary>
-        /// Works only when the lambda body is a member access: for () =&gt; player.Name it returns
-        /// "Name", while a method call or constant body throws ArgumentException.
+        /// Returns the name of the member the lambda reads: for () =&gt; player.Name it returns
+        /// "Name". A conversion of the value to T does not matter, so an int property read as
+        /// object works too, while a method call or constant body throws ArgumentException.
         /// </summary>
         public static string GetPropertyName<T>(this Expression<Func<T>> propertyLambda)
         {
-            var memberExpression = propertyLambda.Body as MemberExpression;
-            if (memberExpression == null)
+            var memberName = ReadMemberName(propertyLambda.Body);
+            if (memberName == null)
             {
                 throw new System.ArgumentException("You must pass a lambda of the form: '() => Class.Property' or '() => object.Property'");
             }
-            return memberExpression.Member.Name;
+            return memberName;
         }
         /// <summary>
-        /// Same idea for a lambda with a parameter, e.g. x =&gt; x.Level returns "Level"; the body
-        /// is expected to be a member access.
+        /// Same idea for a lambda with a parameter, e.g. x =&gt; x.Level returns "Level", also when
+        /// TProperty is object and Level is an int. A body that reads no member, or that computes
+        /// something from it as x =&gt; !x.IsOpen does, throws ArgumentException.
         /// </summary>
         public static string GetPropertyName<TSource, TProperty>(this Expression<Func<TSource, TProperty>> propertyLambda)
         {
-            var memberExpression = propertyLambda.Body as MemberExpression;
-            return memberExpression.Member.Name;
+            var memberName = ReadMemberName(propertyLambda.Body);
+            if (memberName == null)
+            {
+                throw new System.ArgumentException("You must pass a lambda of the form: 'x => x.Property'");
+            }
+            return memberName;
         }
         /// <summary>
         /// Returns 0 both for a null wallet and for a currency id that is not a key, so a missing
@@ -113,5 +120,42 @@
         {
             return "<color=teal>" + str + "</color>";
         }
+
+        /// <summary>
+        /// Finds the name of the member that a lambda body reads, or null when the body is
+        /// anything other than a plain member read.
+        /// </summary>
+        private static string ReadMemberName(Expression body)
+        {
+            var expression = SkipConversions(body);
+
+            // The compiler stores array.Length as a node of its own, not as a member access.
+            if (expression.NodeType == ExpressionType.ArrayLength)
+            {
+                return "Length";
+            }
+
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression == null)
+            {
+                return null;
+            }
+            return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// Steps through the conversions that the compiler puts around a value when the declared
+        /// result type differs from the member type, e.g. when an int is boxed to object. Other
+        /// unary nodes, such as a negation, change the value and are left in place.
+        /// </summary>
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 }
